Fix the train simulation when a run does not begin at the position fixed for that train. After the test that puts train 2 at 10G108, the next step for train 2 only repeats the same messages. A few steps later the train number 56789 is entered a second time, at 10G201, in the middle of the run. Starting train 2 or 3 also sends FREI for stretches that train never occupied, which can wipe out a train standing there. A run should enter its number once, advance with every step, and release only stretches it has occupied itself.

The simulation moves a train along `_gleise`, and each step reports BELEGT for indices p-1 and p and FREI for p-3 and p-2. What a run lacks is any memory of where it began. The only thing stored per train is a position counter; the start position, the train number and the start track are literals supplied at each call. As long as every call for a train passes the same literals this holds together, but train 2 is driven from two places that pass different ones.

The test handler sets `_positionZug2` to 10 and calls `ZugWeiterSchalten` with start position 10 and start track 10G108. `Zug2WeiterSchalten` passes 13 and 10G201. So the handler begins a run at 10, and the next ordinary step continues that run while believing it began at 13. The handler also passes `_positionZug2` without advancing it, whereas the three step methods all use a post-increment.

With values, the present lines do this. The handler sends `ZN 56789,10G108 ZNE`, then BELEGT for 10G107 and 10G108, then FREI for 10G105 and 10G106, and the counter stays at 10. The first step afterwards passes 10 again, so the same BELEGT and FREI messages go out and the train does not move. The next two steps pass 11 and 12 and look right. The fourth passes 13, which equals the literal start position, so `ZN 56789,10G201 ZNE` is sent although the train was already entered at 10G108. The number is entered twice for one run.

The second fault has the same root. The FREI loop checks only that an index lies inside the array, not whether this train has ever been there. When train 2 begins at 13 it reports 10W3 and 10G201 as occupied and then frees indices 10 and 11, which are 10G108 and 10G200. It has never stood on either. If train 1 has just been stepped to position 11, those are exactly the two stretches it reported as occupied, and starting train 2 makes it vanish from the occupation state until its next step.

Train 3 does the same at 20, where its first step frees 11G205 and 11G206. Train 1 is not affected, because it begins at 0 and the array check already drops the negative indices. So the fault shows only for runs that begin further along the route, which is what trains 2 and 3 are there for.

The smallest repair would be to write `_positionZug2++` in the handler. That cures the repeated step but not the second number entry, since `Zug2WeiterSchalten` would still compare against 13. Adding a start field for train 2 alone would cure that as well, but then one train would be stored differently from the other two, and the FREI loop would still need a start value for all three. The start belongs next to the position for every train, and the two should only ever be set together.

I therefore give each train a small private object, `Zugfahrt`, holding its number, the start track, the start position and the current position. `Starten` sets start and position in one go, so a run cannot be placed at 10 while its start still says 13. `Weiter` returns the current position and moves on by one, which is the post-increment that the step methods do today, now in a single place. `ZugWeiterSchalten` takes the object, and because it calls `Weiter` itself, no caller can forget to advance. The counter still moves before the first message is sent, so a failing send leaves it where it would be left today.

I keep the start track as its own value and do not look it up in `_gleise`. The lookup is tempting, because index 13 is 10G201, index 20 is 10G211 and index 10 is 10G108. Train 1 breaks the pattern: it begins at index 0, which is 10GTOSTG, while its number is entered at 10G100, index 1. Deriving the track would silently change the message for train 1.

For the release, the first step of a run reports the start index and the one before it, so the lowest index a run can have occupied is the start minus one. `HatBelegt` states exactly that, and the FREI loop asks it in addition to the existing array check. An upper limit is not needed there, because the loop only reaches p-2, and everything from the start minus one up to p-2 has been covered by earlier steps.

With the new lines the test handler sends `ZN 56789,10G108 ZNE` and BELEGT for 10G107 and 10G108, with no FREI, and the position becomes 11. The next step reports 10G108 and 10G200 as occupied and frees 10G107 only, since 10G106 lies before the run. The step after that occupies 10G200 and 10W3 and frees 10G107 and 10G108. At 13 the train reports 10W3 and 10G201 and frees 10G108 and 10G200, and no second ZNE goes out because the start is 10.

For an ordinary run of train 2 from 13, the first step sends the number and the two BELEGT messages and leaves 10G108 and 10G200 alone. The step at 14 frees 10W3 but no longer 10G200. From 15 on, both release indices belong to the run and the messages are the same as today. Train 3 follows the same pattern from 20: nothing is released at first, then only 10W4. Train 1 has a limit of -1, so its messages do not change at any position.

The end of the route behaves as before. The array has 26 entries, so at position 26 only 11G216 is reported as occupied, at 27 it is released, and from 29 on nothing is sent. I also leave the release of p-3 in place, although the step before has normally freed it already. It can still touch a train following very closely, but it is a stretch this run did occupy, and dropping it would change the message sequence of every run. The wording and line endings of the messages stay as they are too, since the receiving side probably depends on them.

One consequence to check is whether anyone relies on the FREI messages of a first step to clean up leftovers. In the test handler 10G105 and 10G106 are no longer freed by the train. If the state before the run can have them occupied, that probably has to be put right by the state itself and not by a train that was never there. The comments also need attention: the file header speaks only of a position counter, and the remarks on the handler, on `ZugWeiterSchalten` and on the post-increment describe the old calls, so they have to follow.

A test should record the messages handed to the client and pin down three sequences. After the test handler, four steps of train 2 must contain no further ZNE, and the first of them must report 10G108 and 10G200. With train 1 stepped to position 11, the first step of train 2 must contain no FREI at all, and its second must free 10W3 only. A full run of train 1 from 0 must give the same list as it does now, which guards the case that was already right. The client probably needs a stand-in for this, as it presumably sends over a connection.

@@ -2,7 +2,8 @@
  * Builds a single row of buttons that send text commands through BelegtMeldenClient. Some buttons
  * send a fixed command. Others simulate a train moving along the ordered track list in _gleise:
  * each click sends BELEGT for the train's current stretch and FREI for the stretch behind it. Each
- * of the three trains keeps its own position counter, which moves forward one step per click.
+ * of the three trains remembers where its current run began and how far it has come. The position
+ * moves forward with every step that is sent, and a run only frees stretches it has occupied.
  */
 using ESTW.Bedienplatz.View.Eingabebereich.Bedienplatz;
 using ESTW.Tool;
@@ -14,7 +15,7 @@
         private readonly Canvas _canvas;
         private readonly BelegtMeldenClient _client;
         private readonly Bildschirm _bildschirm;
-        private int _positionZug1 = 0;
+        private readonly Zugfahrt _zug1 = new Zugfahrt("12345", 0, "10G100");
         private int _x = 5;
         private int _y = 5;
         /// <summary>
@@ -22,8 +23,8 @@
         /// "10G201" and index 20 is "10G211".
         /// </summary>
         private string[] _gleise = ["10GTOSTG", "10G100", "10G101", "10G102", "10G103", "10W1", "10G104", "10G105", "10G106", "10G107", "10G108", "10G200", "10W3", "10G201", "10G202", "10G203", "11G204", "11G205", "11G206", "10W4", "10G211", "10G212", "10G213", "11G214", "11G215", "11G216"];
-        private int _positionZug2 = 13;
-        private int _positionZug3 = 20;
+        private readonly Zugfahrt _zug2 = new Zugfahrt("56789", 13, "10G201");
+        private readonly Zugfahrt _zug3 = new Zugfahrt("45678", 20, "10G211");
 
         public BelegtMelden(BelegtMeldenClient client, Bildschirm bildschirm) {
             _client = client;
@@ -47,10 +48,10 @@
                 _client.SendMessage($"10N7.10N9\n");
                 _client.SendMessage($"10N9.10N11\n");
 
-                // Puts train 2 at index 10 ("10G108"). Because the position equals the start
-                // position passed in, a ZNE command is sent first.
-                _positionZug2 = 10;
-                ZugWeiterSchalten(10, _positionZug2, "56789", "10G108");
+                // Starts a new run of train 2 at index 10 ("10G108") and sends its first step, which
+                // includes the ZNE command. Further clicks on the train 2 button continue this run.
+                _zug2.Starten(10, "10G108");
+                ZugWeiterSchalten(_zug2);
 
                 Debug.Reset();
             });
@@ -106,13 +107,15 @@
         }
 
         /// <summary>
-        /// For position p, marks indices p-1 and p as occupied and frees p-3 and p-2. Example p =
-        /// 5: BELEGT for 10G103 and 10W1, FREI for 10G101 and 10G102. The ZNE entry is sent first,
-        /// and only when p equals startposition.
+        /// Sends one step of the train's run and moves the train forward by one. For position p,
+        /// marks indices p-1 and p as occupied and frees p-3 and p-2, as far as this run has
+        /// occupied them. Example p = 5 in a run from 0: BELEGT for 10G103 and 10W1, FREI for
+        /// 10G101 and 10G102. The ZNE entry is sent first, and only on the first step of a run.
         /// </summary>
-        private void ZugWeiterSchalten(int startposition, int position, string zugnummer, string startgleis) {
-            if (position == startposition) {
-                _client.SendMessage("ZN " + zugnummer + "," + startgleis + " ZNE");
+        private void ZugWeiterSchalten(Zugfahrt zug) {
+            var position = zug.Weiter();
+            if (position == zug.Startposition) {
+                _client.SendMessage("ZN " + zug.Zugnummer + "," + zug.Startgleis + " ZNE");
             }
             for (var i = position - 1; i < position + 1; i++) {
                 if (i >= 0 && i < _gleise.Length) {
@@ -120,25 +123,70 @@
                 }
             }
             for (var i = position - 3; i <= position - 2; i++) {
-                if (i >= 0 && i < _gleise.Length) {
+                if (i >= 0 && i < _gleise.Length && zug.HatBelegt(i)) {
                     SendZugMessage("FREI", i);
                 }
             }
         }
-        /// <summary>
-        /// The post-increment passes the current position and then advances it, so the first click
-        /// uses 0 and the next uses 1.
-        /// </summary>
+
         private void Zug1WeiterSchalten() {
-            ZugWeiterSchalten(0, _positionZug1++, "12345", "10G100");
+            ZugWeiterSchalten(_zug1);
         }
 
         private void Zug2WeiterSchalten() {
-            ZugWeiterSchalten(13, _positionZug2++, "56789", "10G201");
+            ZugWeiterSchalten(_zug2);
         }
 
         private void Zug3WeiterSchalten() {
-            ZugWeiterSchalten(20, _positionZug3++, "45678", "10G211");
+            ZugWeiterSchalten(_zug3);
+        }
+
+        /// <summary>
+        /// The current run of one simulated train. Start and position are indices into _gleise and
+        /// are only set together, so they always belong to the same run.
+        /// </summary>
+        private class Zugfahrt {
+            private int _position;
+
+            public string Zugnummer { get; }
+            /// <summary>
+            /// Track at which the train number is entered. It need not be the track at
+            /// Startposition: train 1 starts at index 0 but is entered at "10G100".
+            /// </summary>
+            public string Startgleis { get; private set; }
+            public int Startposition { get; private set; }
+
+            public Zugfahrt(string zugnummer, int startposition, string startgleis) {
+                Zugnummer = zugnummer;
+                Startgleis = startgleis;
+                Startposition = startposition;
+                _position = startposition;
+            }
+
+            /// <summary>
+            /// Begins a new run at the given index, whatever the train has done before.
+            /// </summary>
+            public void Starten(int startposition, string startgleis) {
+                Startgleis = startgleis;
+                Startposition = startposition;
+                _position = startposition;
+            }
+
+            /// <summary>
+            /// Returns the current position and then advances it, so the first step of a run gets
+            /// Startposition and the next one Startposition + 1.
+            /// </summary>
+            public int Weiter() {
+                return _position++;
+            }
+
+            /// <summary>
+            /// Tells whether an index behind the train belongs to this run. The first step occupies
+            /// the start index and the one before it, so nothing lower was ever occupied.
+            /// </summary>
+            public bool HatBelegt(int i) {
+                return i >= Startposition - 1;
+            }
         }
 
 
